When a number is looked up and the portal gives no card for it, the card view keeps showing the previous holder's name, points and QR code, although it already reports the new number. Staff cannot tell a failed scan from a good one. The view should say that no card could be read and repeat what was asked for, or go empty when nothing was asked for. If refreshing the card already on screen fails, that card should stay, with its points marked as not refreshed. Name, points and QR code should also always change together, never mixing two cards.

UpdateCustomerCard stores the requested number in CustomerCard, loads the card, stores the result in Card, and returns at once when that result is null. The comment above those lines admits the consequence: the labels stay as they were. So after a failed lookup the properties describe one thing and the screen another. CustomerCard holds the new number, Card is null, and the name, the points and the QR code still belong to whoever was looked up before.

A concrete run shows it. Card 1001 is on screen with "120 points", and then 2002 is scanned and the load gives null. Under the present lines CustomerCard becomes "2002", Card becomes null, and the view goes on showing the holder of 1001, "120 points" and the QR code of 1001. Nothing on screen has moved, so the natural reading is that the scan worked and this is the card. The controller copies CustomerCard back from the view after an update, so it also carries on with 2002 while the screen says otherwise.

There is a smaller mismatch on the successful path. The labels are filled in one main-thread block, and only after that is the barcode written on the calling thread and handed to UpdateQRCodeImage. If the method runs off the main thread, there is a moment in which the new holder's name stands above the old holder's QR code. That is the same defect in miniature, so I want one step that puts a whole card on screen.

The simplest answer would be to clear the labels and the image whenever info is null. I don't like that alone, because an empty view explains nothing: a failed scan would look like a view that has not been filled yet. Repeating the number is useful, since a misread scan can then be spotted by eye. So I add a label, lblNotice, which covers the view and says "No card could be read for 2002". The wording avoids claiming that the card does not exist, because a null result doesn't say whether the number is unknown or the portal was merely out of reach.

I could instead put the message into lblFullName and hide the other two views. That label is right-aligned, limited to one line and shrinks its text to fit, which suits a name and not a sentence with a long scanned number in it. I also don't know how the vertical layout treats hidden children, and I would rather not depend on that. Hiding linContent as a whole and showing a separate wrapping label avoids the question, and both are ordinary UIView behaviour.

Replacing the card on every failure would be wrong in one case, though. The controller calls UpdateCustomerCard a second time with its current number just to refresh the details. If that refresh fails, the card on screen is still the right card, and its QR code is probably the very thing the customer is holding up. Taking it away because of a short loss of connection would be worse than what happens today. So a failed lookup for the card already shown has to keep it.

Keeping it silently would leave a softer version of the original complaint, because the points may have moved since. In that case lblPoints becomes "120 points (not refreshed)", and the layout is measured and arranged again because the text has grown longer. The next successful load writes the plain "120 points" text again, so the mark needs no separate reset.

To recognise a refresh I need to know what is actually on screen, and neither existing property can tell me. Card is set to null by the failed load itself, and CustomerCard has already been overwritten with the request. I therefore keep shownCard and shownRequest, set in the same main-thread block that fills the labels and cleared when the notice replaces the card. The request is kept beside the card because the two can differ: a card may be asked for by something other than its CardId, and the success path replaces CustomerCard with info.CardId. IsShown accepts either form, so both a repeat of the first request and a call with the portal's own id count as a refresh.

A null or empty request deserves its own treatment. It most likely means that nobody is signed in and nothing has been scanned, and "No card could be read for" with nothing after it would be silly. In that case the former content is hidden and the notice stays hidden too, leaving an empty view. For a view that has never shown a card this looks the same as today. For one that was showing 1001, a null request that finds no card now empties it instead of leaving 1001 there.

For the successful path I write the barcode first, still on the calling thread and still at 200x200, and pass the image to ShowCard together with the card and the request. UpdateQRCodeImage remains the place that turns the image, and ShowCard calls it inside the main-thread block. InvokeOnMainThread is synchronous and may be called from the main thread itself, so the nested call finishes before the layout is measured. One consequence is that the layout is now measured with the new image in place even for the very first card. That is not a new situation for it, since every later update already measures with an image present.

The reordering also changes what happens if the writer throws. Today the labels are filled by then and the exception leaves a new name over an old code. With the barcode written first, the exception still reaches the caller, but the screen has not been touched at all. Neither outcome is good, yet the second at least never shows a mixture.

The binding service needs care. Completed is told once, and the condition for it is that linContent has no superview yet. I leave that condition alone: the notice is added as its own subview and never adds linContent, so a failed first lookup doesn't use up the one Completed call, and the first real card still triggers it. What has to be checked is whether a panel stays hidden until Completed arrives. If it does, a notice shown before any card would not be seen there, though the result would be no worse than now.

Two small things come along with this. The brown text colour is written out in both existing labels, and a third copy for the notice would be one too many, so it becomes textBrown. The measure and arrange pair is needed both when a card is shown and when its points are marked, so it moves into ArrangeContent. The notice sets its frame from Bounds each time it appears and has a flexible width and height, so it keeps covering the view if the view is resized meanwhile.

A test should drive the sequence rather than single calls. Load 1001, then fail on 2002: linContent is hidden, the notice reads "No card could be read for 2002", and CustomerCard is "2002" with Card null. Load 1001 again: the notice is hidden and the plain points text is back. Fail on 1001: the name and QR code remain and the points read "120 points (not refreshed)". Fail on null: both the content and the notice are hidden. A last check is that a failure followed by a first success calls Completed exactly once.

@@ -2,8 +2,10 @@
  * A view that shows one customer card: the holder's name, the points and a QR code of the card
  * number, stacked vertically. UpdateCustomerCard reads the card through CustomerCardInfo.Load. If
  * the card belongs to the signed-in user (same email), it copies the points into that user's
- * cached CustomerInfo. It then fills the labels and lays them out on the main thread, and writes
- * the QR image. Setting SourceControl sizes the view to a panel and adds it there, and CleanUp
+ * cached CustomerInfo. It then writes the QR image, and puts name, points and image on screen
+ * together on the main thread. When no card can be read, a notice takes the place of the former
+ * card, unless the failed number is that of the card on screen: that card stays, with its points
+ * marked as not refreshed. Setting SourceControl sizes the view to a panel and adds it there, and CleanUp
  * removes it again. DrawCard stacks five stroked arc layers on the view's own layer.
  */
 using System;
@@ -25,6 +27,21 @@
 		private DWLabel lblPoints;
 		private DWImageViewLayout imgQrCode;
 		/// <summary>
+		/// Covers the whole view in place of linContent when no card could be read; it is added as
+		/// a subview only when it is first needed.
+		/// </summary>
+		private UILabel lblNotice;
+		/// <summary>
+		/// The card on screen and what it was asked for with; both are null while no card is shown.
+		/// Unlike Card, shownCard survives a refresh that fails.
+		/// </summary>
+		private CustomerCardInfo shownCard;
+		private string shownRequest;
+		/// <summary>
+		/// The brown of every text in the view.
+		/// </summary>
+		private static readonly UIColor textBrown = UIColor.FromRGBA (121, 85, 53, 255);
+		/// <summary>
 		/// Both public constructors run Initialize so the labels and layout exist before
 		/// UpdateCustomerCard writes to them.
 		/// </summary>
@@ -49,15 +66,22 @@
 			// their font to fit the width.
 			lblFullName = new DWLabel {
 				TextAlignment = UITextAlignment.Right,
-				TextColor = UIColor.FromRGBA (121, 85, 53, 255), Lines = 1,
+				TextColor = textBrown, Lines = 1,
 				AdjustsFontSizeToFitWidth = true
 			};
 			lblPoints = new DWLabel {
 				TextAlignment = UITextAlignment.Left,
-				TextColor = UIColor.FromRGBA (121, 85, 53, 255), Lines = 1,
+				TextColor = textBrown, Lines = 1,
 				AdjustsFontSizeToFitWidth = true
 			};
 			imgQrCode = new DWImageViewLayout {ContentMode=UIViewContentMode.ScaleAspectFit};
+			// The notice repeats what was asked for, which can be long, so it wraps; it follows the
+			// size of the view by itself.
+			lblNotice = new UILabel {
+				TextAlignment = UITextAlignment.Center,
+				TextColor = textBrown, Lines = 0,
+				AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleHeight
+			};
 			linContent=new DWLinearLayout{Orientation=Orientation.Vertical,
 				Subviews=new UIView[]{lblFullName, lblPoints, imgQrCode}.AssignTranslatesConstraints()
 			};
@@ -99,12 +123,13 @@
 		internal const string WidgetTypeName = "CustomerCard";
 
 		/// <summary>
-		/// The number of the card shown.
+		/// The number of the card shown, or what was last asked for when no card could be read.
 		/// </summary>
 		internal string CustomerCard { get; private set; }
 
 		/// <summary>
-		/// The card as the portal last gave it; null until loaded.
+		/// The card as the portal last gave it; null until loaded, and null again after a lookup
+		/// that failed, even if the card on screen stays.
 		/// </summary>
 		internal CustomerCardInfo Card { get; private set; }
 
@@ -144,18 +169,26 @@
 
 		/// <summary>
 		/// The card of the number (as scanned, or of the signed-in user) is read at the portal and
-		/// shown: the holder's name, the points and the number's QR code.
+		/// shown: the holder's name, the points and the number's QR code. If no card can be read,
+		/// a notice says so; if nothing was asked for either, the view is left empty.
 		/// </summary>
 		internal void UpdateCustomerCard(string card)
 		{
 			// CustomerCard first holds the requested number; after a successful load it is
 			// replaced by the portal's CardId, and on a failed load it keeps the input while Card
-			// becomes null and the labels stay as they were.
+			// becomes null and the screen is brought in line with the failure.
 			CustomerCard = card;
 			var info = LoadCard(card);
 			Card = info;
-			if (info == null)
+			if (info == null) {
+				// A failed refresh keeps the card, which is still the one asked for; any other
+				// failure must not leave the former holder's card on screen.
+				if (IsShown(card))
+					ShowNotRefreshed();
+				else
+					ShowNotice(card);
 				return;
+			}
 			CustomerCard = info.CardId;
 			// The signed-in user's own card gives the user's standing (the points rewards are redeemed with).
 			var user = ApplicationCache.ApplicationUser;
@@ -164,28 +197,88 @@
 			// reward's cost.
 			if (user.IsLoggedIn && string.Equals(info.Email, user.Email, StringComparison.OrdinalIgnoreCase))
 				user.CustomerInfo = new Pelvedor.DataModel.CustomerInfo { TotalPoints = info.Points };
+			// The QR code encodes the card id at 200x200 and is written on the calling thread,
+			// before anything on screen changes.
+			var barcode = new ZXing.Mobile.BarcodeWriter {
+				Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.QrCode.QrCodeEncodingOptions { Height = 200, Width = 200 }
+			};
+			ShowCard(info, card, barcode.Write(info.CardId));
+		}
+
+		/// <summary>
+		/// Puts the whole card on screen in one step on the main thread, so that the view never
+		/// shows parts of two cards, and takes the notice away.
+		/// </summary>
+		private void ShowCard(CustomerCardInfo info, string request, UIImage qrCode)
+		{
 			InvokeOnMainThread(() => {
 				lblFullName.Text = info.Name;
 				lblPoints.Text = info.Points + " points";
+				// Already on the main thread, so the image is in place before the layout is measured.
+				UpdateQRCodeImage(qrCode);
+				shownCard = info;
+				shownRequest = request;
+				lblNotice.Hidden = true;
+				linContent.Hidden = false;
 				// True only while linContent has no superview, i.e. on the first call, so the
 				// layout is added once.
 				var firstBinding = linContent.Superview == null;
 				if (firstBinding)
 					AddSubview(linContent);
-				// The layout is measured at the current width before it is arranged into the
-				// bounds.
-				linContent.Measure(Bounds.Width, false);
-				linContent.Arrange(Bounds);
+				ArrangeContent();
 				// The layout is bound once, when it first shows a card.
 				if (firstBinding && LayoutBindingService != null)
 					LayoutBindingService.Completed();
 			});
-			// The QR code encodes the card id at 200x200 and is written on the calling thread;
-			// only the image assignment is sent to the main thread.
-			var barcode = new ZXing.Mobile.BarcodeWriter {
-				Format = ZXing.BarcodeFormat.QR_CODE, Options = new ZXing.QrCode.QrCodeEncodingOptions { Height = 200, Width = 200 }
-			};
-			UpdateQRCodeImage(barcode.Write(info.CardId));
+		}
+
+		/// <summary>
+		/// The layout is measured at the current width before it is arranged into the bounds; to be
+		/// called on the main thread.
+		/// </summary>
+		private void ArrangeContent()
+		{
+			linContent.Measure(Bounds.Width, false);
+			linContent.Arrange(Bounds);
+		}
+
+		/// <summary>
+		/// Whether the card on screen is the one asked for, either by the same request as before or
+		/// by the card id the portal gave for it.
+		/// </summary>
+		private bool IsShown(string card)
+		{
+			return shownCard != null && (card == shownRequest || card == shownCard.CardId);
+		}
+
+		/// <summary>
+		/// The card on screen stays, but its points are marked as possibly out of date; the next
+		/// successful load writes them plainly again.
+		/// </summary>
+		private void ShowNotRefreshed()
+		{
+			InvokeOnMainThread(() => {
+				lblPoints.Text = shownCard.Points + " points (not refreshed)";
+				ArrangeContent();
+			});
+		}
+
+		/// <summary>
+		/// The former card gives way to a notice with what was asked for.
+		/// </summary>
+		private void ShowNotice(string card)
+		{
+			InvokeOnMainThread(() => {
+				shownCard = null;
+				shownRequest = null;
+				linContent.Hidden = true;
+				if (lblNotice.Superview == null)
+					AddSubview(lblNotice);
+				lblNotice.Frame = Bounds;
+				lblNotice.Text = "No card could be read for " + card;
+				// Without a number there is nothing to report, and the view is left empty.
+				lblNotice.Hidden = string.IsNullOrEmpty(card);
+			});
 		}
 
 		/// <summary>
